Source priorities are fixed in code today. If a rider's pedal meter reads worse than their trainer, or a heart-rate belt should lose to the bike's own pulse value, the only fix is to rebuild the app. The application should be able to change the priority of any source and attribute pairing at runtime, undo that change, and still read the built-in value (for example, to show it in a settings screen). With no changes made, every pairing must keep exactly today's value. The simulator must keep losing to every real source.

GetPriorityForReader is a pure function of its two arguments. The simulator returns -1000 before the attribute is looked at. Power, Cadence, Speed and HeartRate each have a nested switch over ReaderSource with hard-coded numbers. Anything that falls out of a switch gets dravivioPriorityAttributeValue.DEFAULT_ATTRIBUTE_PRIORITY, which the header puts at 100. The device code passes the result straight into RecordValue, so these numbers alone decide which source's reading is recorded.

The problem is that the numbers are a single guess about typical hardware. Pedal meters get 200 for power, Trainer_FEC_TrainerTorqPage gets 110, and Kettler, Cyclus2 and FTMS get 90 for heart rate. A setup that does not match that guess has no remedy. Nothing above the device layer can move a number.

I want runtime overrides per pairing, kept next to the tables rather than in the device class. This class is already the only place every caller asks, so an override placed here reaches both RecordValue paths without touching them. The alternative the code itself suggests is to add another branch or case for each special setup. That is exactly what already leads to repeated cases, such as JetBlack appearing separately beside FTMS with the same value. It also still needs a rebuild.

The override store is a ConcurrentDictionary keyed by a small private PriorityKey struct holding the source and the attribute. Readings probably arrive on sensor threads while a settings screen may write overrides from the UI thread, so a plain Dictionary would need a lock around every lookup. The concurrent one keeps the read path to a single TryGetValue. I write the key as a struct with its own Equals and GetHashCode rather than rely on the default struct equality, which would be slow on a path hit for every sample. This needs imports for System and System.Collections.Concurrent.

The existing switch body moves into a new public method, GetBuiltInPriority, unchanged. That method keeps the simulator check at the top, so asking it about the simulator still gives -1000 rather than falling through to the default. GetPriorityForReader becomes two steps. First it returns an override if one is set for the exact pairing. Otherwise it returns GetBuiltInPriority. I make the built-in method public because a settings screen needs to show the reference value next to the user's choice and reset to it. With overrides in play, GetPriorityForReader can no longer answer "what would it be by default".

The -1000 literal becomes a public constant, SIMULATOR_PRIORITY, so the rule that overrides must stay above it is written once. SetPriorityOverride rejects the simulator as a source with an ArgumentException. It rejects any priority at or below SIMULATOR_PRIORITY with an ArgumentOutOfRangeException. Together these keep the header's promise that simulator values lose to every source for every attribute. Because the simulator can never be stored, GetPriorityForReader does not need its own simulator check: the lookup misses and the built-in method returns the constant. RemovePriorityOverride reports whether anything was removed. ClearPriorityOverrides restores the whole table at once, for example when a profile is switched.

Overrides live only in memory. Nothing stored changes format, and the device code's calls keep their signature and return type. Loading overrides from user settings at startup is the application's job, probably next to wherever sensors are paired. I leave that out of this class.

Take the pairing PowerMeter_Pedal with Power as an example. Today GetPriorityForReader returns 200, so it beats a trainer reporting through Trainer_FEC_TrainerTorqPage at 110. With no override set, the new code returns the same 200 through GetBuiltInPriority. After SetPriorityOverride(PowerMeter_Pedal, Power, 100), it returns 100 and the trainer's 110 wins. GetBuiltInPriority still reports 200 for that pairing. RemovePriorityOverride brings back 200 and returns true. A second call returns false.

A second example is Kettler with HeartRate. Today it gets 90, so a HeartRateSensor at the default beats it. An override of 150 on Kettler/HeartRate flips that. An override for Kettler/Power, on the other hand, touches only power and leaves the heart-rate value at 90, because the key is the exact pairing and not the source alone.

Several comments inside the tables make claims about winners that overrides can now defeat. The PowerCal comment says even an unlisted source beats it. The heart-rate comment says any unlisted source outranks the 90 entries. The speed comment says nearly any other source wins over pedal and crank. I reword each to say it describes the built-in ranking. The header, the class summary and the doc comment of GetPriorityForReader also gain a sentence about overrides. The Cadence comment compares two built-in values only and stays true as written.

Among edge cases, an override may equal another source's priority. What happens on a tie is decided by RecordValue, not here, and I leave that unchanged. Overrides for attributes with no table of their own work the same way, replacing the default for that pairing only. Negative overrides above -1000 are allowed on purpose, so a user can push a source below everything except the simulator. An override of exactly -1000 is rejected. Setting the same pairing twice keeps the last value.

A test should pin several things. Every pairing in the four tables returns the same value as before when no override is set, and both GetPriorityForReader and GetBuiltInPriority return SIMULATOR_PRIORITY for the simulator. An override changes GetPriorityForReader but not GetBuiltInPriority. Removing an override restores the table value and returns true, and removing it again returns false. ClearPriorityOverrides resets everything. Both argument checks throw: one for the simulator source, one for a priority of -1000. Since the store is static, each test should call ClearPriorityOverrides in its setup.

@@ -2,28 +2,101 @@
  * Maps a reader source and a measured attribute to a priority, which decides between values when
  * several sources report the same attribute. Power, cadence, speed and heart rate each have their
  * own table. Any other pairing falls through to the default of 100.
+ * The application can override the built-in priority of any pairing at runtime, for example when a
+ * user trusts one sensor more than the table does. The simulator always keeps its -1000.
  */
+using System;
+using System.Collections.Concurrent;
 using alroVel.Api;
 
 namespace alroVel.Device {
 	/// <summary>
 	/// Static Class for recieving priorities by compination of reader type and attribute type.
 	/// Priority is used for decide, which value of attribute use, when there is some conflict.
+	/// Built-in priorities can be overridden per pairing at runtime.
 	/// </summary>
 	public static class dravivioDevicePriorities {
 		/// <summary>
-		/// A higher number wins a conflict. The simulator always loses with -1000. Any source or
-		/// attribute not listed gets DEFAULT_ATTRIBUTE_PRIORITY.
+		/// Priority of the simulator for every attribute. Overrides must stay above it.
+		/// </summary>
+		public const int SIMULATOR_PRIORITY = -1000;
+
+		private struct PriorityKey : IEquatable<PriorityKey> {
+			public readonly ReaderSource Source;
+			public readonly dravivioAttribute Attribute;
+
+			public PriorityKey( ReaderSource src, dravivioAttribute attribute ) {
+				Source = src;
+				Attribute = attribute;
+			}
+
+			public bool Equals( PriorityKey other ) {
+				return Source == other.Source && Attribute == other.Attribute;
+			}
+
+			public override bool Equals( object obj ) {
+				return obj is PriorityKey && Equals( (PriorityKey)obj );
+			}
+
+			public override int GetHashCode() {
+				return ( Source.GetHashCode() * 397 ) ^ Attribute.GetHashCode();
+			}
+		}
+
+		private static readonly ConcurrentDictionary<PriorityKey, int> overrides = new ConcurrentDictionary<PriorityKey, int>();
+
+		/// <summary>
+		/// Replaces the built-in priority of the pairing of src and attribute until it is removed.
+		/// The simulator cannot be overridden and priority must be above SIMULATOR_PRIORITY.
+		/// </summary>
+		public static void SetPriorityOverride( ReaderSource src, dravivioAttribute attribute, int priority ) {
+			if( src == ReaderSource.Simulator )
+				throw new ArgumentException( "Simulator priority cannot be overridden.", "src" );
+			if( priority <= SIMULATOR_PRIORITY )
+				throw new ArgumentOutOfRangeException( "priority", priority, "Priority must be above the simulator priority." );
+			overrides[new PriorityKey( src, attribute )] = priority;
+		}
+
+		/// <summary>
+		/// Restores the built-in priority of the pairing. Returns false when no override was set.
+		/// </summary>
+		public static bool RemovePriorityOverride( ReaderSource src, dravivioAttribute attribute ) {
+			int removed;
+			return overrides.TryRemove( new PriorityKey( src, attribute ), out removed );
+		}
+
+		/// <summary>
+		/// Restores the built-in priority of every pairing.
+		/// </summary>
+		public static void ClearPriorityOverrides() {
+			overrides.Clear();
+		}
+
+		/// <summary>
+		/// A higher number wins a conflict. The simulator always loses with SIMULATOR_PRIORITY. A
+		/// pairing with an override gets the override; otherwise the built-in table applies.
 		/// </summary>
 		public static int GetPriorityForReader( ReaderSource src, dravivioAttribute attribute ) {
+			// The simulator is never stored as an override, so it always reaches the built-in check.
+			int priority;
+			if( overrides.TryGetValue( new PriorityKey( src, attribute ), out priority ) )
+				return priority;
+			return GetBuiltInPriority( src, attribute );
+		}
+
+		/// <summary>
+		/// Priority from the built-in tables, ignoring overrides. The simulator gets
+		/// SIMULATOR_PRIORITY. Any source or attribute not listed gets DEFAULT_ATTRIBUTE_PRIORITY.
+		/// </summary>
+		public static int GetBuiltInPriority( ReaderSource src, dravivioAttribute attribute ) {
 			// Checked before the attribute, so simulator values lose to every source for every
 			// attribute.
 			if( src == ReaderSource.Simulator )
-				return -1000;
+				return SIMULATOR_PRIORITY;
 			switch( attribute ) {
 				// Pedal power meters win for power (200), followed by Ant_Torq_Freqence_reader
-				// (160) and crank (150). PowerCal at 40 sits below the default, so even an
-				// unlisted source beats it.
+				// (160) and crank (150). PowerCal at 40 sits below the default, so in the
+				// built-in table even an unlisted source beats it.
 				case dravivioAttribute.Power:
 					switch( src ) {
 						case ReaderSource.PowerMeter_Pedal:
@@ -82,8 +155,8 @@
 							return 90;
 					}
 					break;
-				// Pedal and crank meters rank only 10 for speed, so nearly any other source wins;
-				// the rear hub leads at 130.
+				// Pedal and crank meters rank only 10 for speed, so in the built-in table nearly
+				// any other source wins; the rear hub leads at 130.
 				case dravivioAttribute.Speed:
 					switch( src ) {
 						case ReaderSource.PowerMeter_Crank:
@@ -106,8 +179,8 @@
 							return 90;
 					}
 					break;
-				// These sources get 90, below the default 100, so any unlisted source,
-				// HeartRateSensor included, outranks them for heart rate.
+				// These sources get 90, below the default 100, so without overrides any unlisted
+				// source, HeartRateSensor included, outranks them for heart rate.
 				case dravivioAttribute.HeartRate:
 					switch( src ) {
 						case ReaderSource.Kettler:
